Links set on gauge elements open too easily and fail badly. Today the address opens whenever any pointer button is released over the element, even when the press began elsewhere, such as at the end of a drag or with a right click. The pointer gives no sign that the element is a link. An href that is not an absolute address, such as a bare relative value, throws only when the user releases the pointer, inside the launch handler. Links should behave like ordinary links: open only on a completed primary click or tap, show a hand cursor, and ignore hrefs that cannot be opened.

AttachHref first calls DetachHref, returns early for a null or empty href, and otherwise hangs one async PointerReleased handler on the element. That handler calls `new Uri(href)` and passes the result to `Windows.System.Launcher.LaunchUriAsync`. The handler is stored in `_hrefHandlers`, and DetachHref removes it again. Nothing else is tracked. There is no press state, no cursor feedback, and the URI is checked only when the pointer is released.

This causes three concrete problems. First, PointerReleased fires for any button and for any release over the element. Suppose a user presses on the gauge background, drags across a scale that carries an href, and lets go over it. The address opens, even though the user never clicked the link. A right-button release does the same. Second, the mouse cursor stays an arrow, so a linked needle or range looks exactly like an unlinked one. Third, href is parsed inside an async lambda. A value like "details" or any other relative string makes `new Uri(href)` throw UriFormatException on release. Because the lambda is async void, that exception escapes to the dispatcher and can take the app down, long after the bad value was set.

I want a link to act like a normal link. It should open only when the primary pointer, meaning the left mouse button, pen contact or touch, goes down on the element and comes up over that same element. It should show the hand cursor while the pointer is over it. An href that cannot become an absolute URI should never become a link at all.

To do this I need per-element state rather than a single delegate. I will replace the dictionary of handlers with a dictionary of small private link records, stored in `_hrefLinks`. Each record holds the parsed Uri, the id of the pointer that pressed, the cursor that was in place before the hand, a flag saying whether the hand is currently shown, and the five handlers: entered, exited, pressed, released and capture lost. DetachHref then needs only the element to find everything it must unhook. The record is private, so nothing outside the class depends on its shape. The old dictionary was private too, so renaming it breaks nothing.

For the press, the handler checks `e.GetCurrentPoint(element).Properties.IsLeftButtonPressed`. That property is true for a left mouse press and for pen and touch contact. It remembers `e.Pointer.PointerId` and captures the pointer on the element. Capturing matters because without it a press that leaves the element and is released elsewhere never reaches our released handler, and the pressed id would go stale. The released handler acts only when the releasing pointer's id equals the stored one. The stored id is a nullable uint, so the lifted comparison treats "no press" as a mismatch. It then clears the id and releases capture. Because capture delivers the release even when the pointer is outside the element, the handler also checks that the pointer position relative to the element lies within zero to ActualWidth and zero to ActualHeight. Only then does it launch. PointerCaptureLost clears the pressed id as well, so a capture taken away by the system, for example when the window loses focus, cannot leave a half-finished click that a later release would complete.

The bounds test uses the element's layout box. For a Path indicator the box is larger than the painted shape, so a release in a transparent corner of the box still counts. I accept that, because the press had to land on the painted shape to start the click. Hit testing against the geometry would need the visual tree helpers and gains little here.

For the cursor I use `Window.Current.CoreWindow.PointerCursor`. Window already comes from the Xaml namespace, but CoreWindow, CoreCursor and CoreCursorType need `using Windows.UI.Core`, so that import is part of the change. On PointerEntered the record saves the current cursor and sets `new CoreCursor(CoreCursorType.Hand, 1)`. On PointerExited it puts the saved cursor back. The flag on the record makes both steps idempotent. A second entered event without an exit does not overwrite the saved cursor with the hand, and an exit without an enter does not restore a stale value. DetachHref also restores the cursor. If the href is removed or changed while the pointer is over the element, the hand is not left on screen. Window.Current or its CoreWindow may be null, for example when the control is created in a designer context, so the cursor helpers do nothing in that case.

DetachHref must unhook all five handlers. If a press is still in progress when the link is detached, it also calls ReleasePointerCaptures. Otherwise the element would keep the pointer captured with nobody listening. Its signature keeps the href and target parameters, even though it still ignores them, because AttachHref calls it that way.

For parsing, AttachHref uses `Uri.TryCreate(href, UriKind.Absolute, out uri)` once, at attach time. If that fails, AttachHref returns after the detach, exactly as it already does for an empty href. A bad value now simply means "no link". The stored Uri is then reused on every click instead of being parsed again. I considered resolving relative values against the element's BaseUri. That would yield ms-appx addresses, though, and handing those to the system launcher does not make sense, so refusing them is the honest behaviour.

The target parameter stays unused, as the comment already says. The platform launcher has no notion of a browser frame, and this change is about how the link is triggered, not where it opens. VisifireControl keeps passing `HrefTargets._blank` and gets the same launcher call as before.

Two examples. Take an absolute http href on a range, a press on the gauge background, and a release over the range. Today the range's released handler runs and the browser opens. With the new lines the stored pressed id is null, the comparison fails, and nothing opens. Now take the href "details". Today AttachHref attaches a handler, and the first release over the element throws UriFormatException from `new Uri("details")`. With the new lines TryCreate returns false, no handler is attached, no cursor change happens, and releasing over the element does nothing.

The things a caller notices are these: a hand cursor over linked elements, no launch on a drag-through or a non-primary button, and hrefs that are not absolute addresses being ignored instead of throwing. Tooltip behaviour is untouched, because the link handlers are separate from PointerMoved and PointerExited on the element itself and do not mark events handled.

A test should pin several cases. A primary press and release inside the element launches once. A release without a matching press does not launch. A press inside followed by a release outside the bounds does not launch. A relative href attaches nothing. Attaching twice leaves exactly one set of handlers. Detaching while hovered restores the previous cursor. Detaching mid-press releases capture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -81,36 +82,82 @@
         }
 
         /// <summary>
-        /// Opens href when the pointer is released over the element. Every target opens the address
-        /// with the system launcher.
+        /// Opens href when the primary pointer is pressed on the element and released over it, and
+        /// shows the hand cursor while the pointer is over the element. An href that is not an
+        /// absolute address sets no link. Every target opens the address with the system launcher.
         /// </summary>
         internal void AttachHref(FrameworkElement element, string href, HrefTargets target)
         {
             DetachHref(element, href, target);
 
-            if (String.IsNullOrEmpty(href))
-                return;
-
-            PointerEventHandler handler = async (sender, e) =>
-            {
-                await Windows.System.Launcher.LaunchUriAsync(new Uri(href));
+            Uri uri;
+
+            if (String.IsNullOrEmpty(href) || !Uri.TryCreate(href, UriKind.Absolute, out uri))
+                return;
+
+            HrefLink link = new HrefLink() { Uri = uri };
+
+            link.Entered = (sender, e) => ShowHandCursor(link);
+            link.Exited = (sender, e) => RestoreCursor(link);
+
+            link.Pressed = (sender, e) =>
+            {
+                if (!e.GetCurrentPoint(element).Properties.IsLeftButtonPressed)
+                    return;
+
+                link.PressedPointerId = e.Pointer.PointerId;
+                element.CapturePointer(e.Pointer);
             };
 
-            element.PointerReleased += handler;
-            _hrefHandlers[element] = handler;
-        }
-
-        /// <summary>
-        /// Removes the link that AttachHref set on the element, whatever its address and target.
+            link.Released = async (sender, e) =>
+            {
+                if (link.PressedPointerId != e.Pointer.PointerId)
+                    return;
+
+                link.PressedPointerId = null;
+                element.ReleasePointerCapture(e.Pointer);
+
+                if (IsOverElement(element, e))
+                    await Windows.System.Launcher.LaunchUriAsync(link.Uri);
+            };
+
+            link.CaptureLost = (sender, e) =>
+            {
+                link.PressedPointerId = null;
+            };
+
+            element.PointerEntered += link.Entered;
+            element.PointerExited += link.Exited;
+            element.PointerPressed += link.Pressed;
+            element.PointerReleased += link.Released;
+            element.PointerCaptureLost += link.CaptureLost;
+            _hrefLinks[element] = link;
+        }
+
+        /// <summary>
+        /// Removes the link that AttachHref set on the element, whatever its address and target,
+        /// restores the cursor and ends a press in progress.
         /// </summary>
         internal void DetachHref(FrameworkElement element, string href, HrefTargets target)
         {
-            PointerEventHandler handler;
-
-            if (_hrefHandlers.TryGetValue(element, out handler))
-            {
-                element.PointerReleased -= handler;
-                _hrefHandlers.Remove(element);
+            HrefLink link;
+
+            if (_hrefLinks.TryGetValue(element, out link))
+            {
+                element.PointerEntered -= link.Entered;
+                element.PointerExited -= link.Exited;
+                element.PointerPressed -= link.Pressed;
+                element.PointerReleased -= link.Released;
+                element.PointerCaptureLost -= link.CaptureLost;
+
+                if (link.PressedPointerId.HasValue)
+                {
+                    link.PressedPointerId = null;
+                    element.ReleasePointerCaptures();
+                }
+
+                RestoreCursor(link);
+                _hrefLinks.Remove(element);
             }
         }
 
@@ -160,14 +207,72 @@
                 gauge._toolTip.Hide();
         }
 
+        /// <summary>
+        /// Whether the pointer lies within the element's layout bounds.
+        /// </summary>
+        private static bool IsOverElement(FrameworkElement element, PointerRoutedEventArgs e)
+        {
+            Windows.Foundation.Point position = e.GetCurrentPoint(element).Position;
+
+            return position.X >= 0 && position.Y >= 0
+                && position.X <= element.ActualWidth && position.Y <= element.ActualHeight;
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over a link, remembering the cursor it replaces.
+        /// </summary>
+        private static void ShowHandCursor(HrefLink link)
+        {
+            CoreWindow window = Window.Current != null ? Window.Current.CoreWindow : null;
+
+            if (window == null || link.IsPointerOver)
+                return;
+
+            link.PreviousCursor = window.PointerCursor;
+            window.PointerCursor = new CoreCursor(CoreCursorType.Hand, 1);
+            link.IsPointerOver = true;
+        }
+
+        /// <summary>
+        /// Puts back the cursor that ShowHandCursor replaced, if the hand is showing.
+        /// </summary>
+        private static void RestoreCursor(HrefLink link)
+        {
+            if (!link.IsPointerOver)
+                return;
+
+            link.IsPointerOver = false;
+
+            CoreWindow window = Window.Current != null ? Window.Current.CoreWindow : null;
+
+            if (window != null)
+                window.PointerCursor = link.PreviousCursor;
+        }
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// The release handler AttachHref set on each element.
-        /// </summary>
-        private Dictionary<FrameworkElement, PointerEventHandler> _hrefHandlers = new Dictionary<FrameworkElement, PointerEventHandler>();
+        /// The link AttachHref set on each element.
+        /// </summary>
+        private Dictionary<FrameworkElement, HrefLink> _hrefLinks = new Dictionary<FrameworkElement, HrefLink>();
+
+        /// <summary>
+        /// The address, handlers, press in progress and cursor state of one element's link.
+        /// </summary>
+        private class HrefLink
+        {
+            public Uri Uri;
+            public uint? PressedPointerId;
+            public bool IsPointerOver;
+            public CoreCursor PreviousCursor;
+            public PointerEventHandler Entered;
+            public PointerEventHandler Exited;
+            public PointerEventHandler Pressed;
+            public PointerEventHandler Released;
+            public PointerEventHandler CaptureLost;
+        }
 
         #endregion
     }
